Property names that contain a colon cannot be used in JsonObject. Every route operation cuts such a name in two, so reading, testing or removing it misses. Writing an object with such a property stores it under the wrong route, and events receive ambiguous routes.

A backslash before a colon should make that colon part of the name, in Get, Set, Remove and Contains alike. Callers need a way to turn a raw name into a route segment. Routes given to events and returned by Set should use the same notation. Routes without backslashes must keep their meaning.

A route is a list of names joined by a colon, and nothing in the notation says when a colon belongs to a name. Get, Set, Remove and Contains each call Split on SettingRouteDelimiter, take the first piece and join the others for the recursive call. JSON has no such restriction: a property may be called "db:main" or "12:30". For those names the class has no route at all, because whatever the caller passes is cut at the colon.

The read side merely misses. The write side is worse, because the caller need not type a colon in any route. When the value is an object, Set loops over its properties and passes property.Name as the key of the recursive call. That name is raw data, yet the recursive call parses it as a route. So the data itself decides how many levels are written.

Take Set with key "x" and the value {"a:b": 1}. Under the present lines the loop calls Set with "a:b", the split gives "a" and "b", and the value goes to the route x, a, b instead of the property "a:b" of x. The likely stored result is {"x": {"a": {"b": 1}}}. With the new lines the loop passes the segment a\:b, which is taken back as the single name "a:b" with nothing after it, and the stored result is {"x": {"a:b": 1}}.

The events have the same problem in the other direction. RetrieveToken appends p.Name to the route it hands on, and Set appends property.Name to the route it gives BeforeSet. A subscriber that receives "x:a:b" cannot tell a nested property from one whose name holds a colon. Whatever notation I choose therefore has to be used both where routes are parsed and where they are built.

I considered doubling the colon, which needs no new character, but it does not work. The name "a:" followed by "b" and the name "a" followed by ":b" both come out as "a:::b". It would also change the meaning of "a::b", which today addresses an empty name between the two others. A different delimiter is no option either, since the configuration code builds its prefixes from SettingRouteDelimiter and would have to move with it.

A backslash escape has no such ambiguity, but the plain form, where every double backslash stands for one, would alter routes that work now. A property named \\server\share can be addressed as it stands, and I want that to continue. So backslashes are special only when their run ends at a colon or at the end of the route. In that position each pair stands for one backslash, and an odd one left before a colon makes the colon literal. Anywhere else a backslash is an ordinary character.

The end of the route has to count as well, because a segment is escaped without knowing whether another one will follow. If the name "a\" were left alone, joining it to "b" would give a\:b, which reads as one name. EscapeSegment therefore always doubles a trailing run, giving a\\, and TakeSegment halves it whether a colon follows or the route ends. A single backslash at the very end has no partner, so it is kept as it is and a handwritten route ending that way still works.

This leaves two narrow differences for existing routes, and I accept them. A route with a backslash directly before a colon used to treat that colon as a separator, and now reads differently. A route that ends in two or more backslashes now yields fewer of them. Any escape character costs something like this, and limiting it to those positions keeps the cost small. A route without a backslash goes through TakeSegment with the run count at zero, so its first segment and its remainder are the same as Split and Join give.

For the parsing I want one helper instead of four adjusted copies of the split. TakeSegment returns the decoded first name and hands back the rest in its escaped form, which matters because the rest is parsed again by the next recursive call. When there is no further segment the rest is null, and when the route ends in a colon it is an empty string. That matches the present condition, where nestedKeys is only filled when there is more than one piece. nestedKeys becomes a string in each method so it can receive the out value directly.

Once the segment is decoded, any place that puts it back into a route has to escape it again. In Get that is fullKey, where the segment is formatted to a string first because currentKey is dynamic. In Set it is currentPath, which becomes the key the caller gets back. With Set on a\:b, returning the decoded "a:b" would give the caller a route that no longer points at what was written. With the escaped form, the returned key can be passed straight to Get.

There is one more place that is easy to miss. At the end of Set, a value that is still an object or array after BeforeSet is written by calling Set again with currentKey. That variable now holds the decoded name, so a name with a colon would be split on the second pass. I escape it there when it is a string and pass any other key through as it is. I do not alter anything else about how that branch recurses.

EscapeSegment is public because callers who hold a name from data should not have to reproduce the rule about backslash runs. SettingRouteEscape sits beside SettingRouteDelimiter for the same reason that one is public. The configuration code builds its prefixes from the delimiter, "*" and the names of reflected properties. Such names probably never contain a colon or a backslash, so those routes should be identical before and after. The item marker "*" is not touched by the escaping.

Subscribers do see one change: a route for a name with a colon, or one ending in a backslash, now arrives escaped. A subscriber that compares routes with strings it composed from plain names is unaffected. One that splits the route itself would have to respect the escape, but for such names it already gets pieces it cannot interpret. I think an unambiguous route is the better thing to hand out.

Tests should pin the round trip first: an object with the names "a:b", "a\" and "\:" set under "x" must come back from Get with the same three names. Next, a\:b must be found by Contains, removed by Remove, and returned unchanged in the key after Set, while a sibling "a" with a child "b" stays in place. The events should be checked for receiving x:a\:b rather than "x:a:b". Finally, plain routes such as "a:b:0", a route with a trailing colon, and a name like \\server\share should resolve as they do now.

@@ -20,11 +20,99 @@
     {
         /// <summary>
         /// Separator between the segments of a route; every split and join of keys in this class
-        /// uses it.
+        /// uses it. A delimiter that belongs to a property name is written with
+        /// SettingRouteEscape in front of it.
         /// </summary>
         public static string SettingRouteDelimiter
         {
             get { return ":"; }
+        }
+
+        /// <summary>
+        /// Makes a delimiter part of a property name, so "a\:b" is the single name "a:b". It is
+        /// special only in a run that ends at a delimiter or at the end of the route, where each
+        /// pair stands for one backslash; anywhere else it is an ordinary character.
+        /// </summary>
+        public static string SettingRouteEscape
+        {
+            get { return "\\"; }
+        }
+
+        /// <summary>
+        /// Turns a raw property name into one route segment, which can be joined to others with
+        /// SettingRouteDelimiter; names without delimiters or trailing backslashes are unchanged.
+        /// </summary>
+        public static string EscapeSegment(string name)
+        {
+            char delimiter = SettingRouteDelimiter[0];
+            char escape = SettingRouteEscape[0];
+
+            var segment = "";
+            int escapes = 0;
+
+            foreach (char current in name)
+            {
+                if (current == escape)
+                {
+                    escapes++;
+                }
+                else
+                {
+                    // The run before a delimiter is doubled, and one more escapes the delimiter.
+                    if (current == delimiter) segment += new string(escape, escapes + 1);
+                    escapes = 0;
+                }
+
+                segment += current;
+            }
+
+            // A trailing run is doubled too, since a delimiter may be appended after it.
+            return segment + new string(escape, escapes);
+        }
+
+        /// <summary>
+        /// Returns the first segment of the route as a raw property name. The rest stays escaped,
+        /// ready for the next call, and is null when the route has no further segment.
+        /// </summary>
+        private static string TakeSegment(string route, out string rest)
+        {
+            char delimiter = SettingRouteDelimiter[0];
+            char escape = SettingRouteEscape[0];
+
+            var segment = "";
+            int escapes = 0;
+
+            for (int i = 0; i < route.Length; i++)
+            {
+                char current = route[i];
+
+                if (current == escape)
+                {
+                    escapes++;
+                    continue;
+                }
+
+                if (current != delimiter)
+                {
+                    segment += new string(escape, escapes) + current;
+                    escapes = 0;
+                    continue;
+                }
+
+                segment += new string(escape, escapes / 2);
+                if (escapes % 2 == 0)
+                {
+                    rest = route.Substring(i + 1);
+                    return segment;
+                }
+
+                segment += delimiter;
+                escapes = 0;
+            }
+
+            // A single backslash left over at the end has nothing to escape and is kept.
+            rest = null;
+            return segment + new string(escape, escapes / 2 + escapes % 2);
         }
 
         /// <summary>
@@ -84,19 +172,17 @@
         {
             int index;
             dynamic currentKey = key;
-            object nestedKeys = null;
+            string nestedKeys = null;
 
             var skey = key as string;
             if (skey != null)
             {
-                var keys = skey.Split(new[] { SettingRouteDelimiter }, StringSplitOptions.None).ToList();
-
-                currentKey = keys.First();
-                if (keys.Count > 1) nestedKeys = string.Join(SettingRouteDelimiter, keys.Skip(1));
-            }
-
+                currentKey = TakeSegment(skey, out nestedKeys);
+            }
+
+            // currentKey is the raw name, so it is escaped again before it joins the route.
             if (!string.IsNullOrWhiteSpace(fullKey)) fullKey += SettingRouteDelimiter;
-            fullKey += currentKey;
+            fullKey += EscapeSegment($"{currentKey}");
 
             if (members is JArray)
             {
@@ -148,7 +234,7 @@
                         }
                         else
                         {
-                            p.Value = RetrieveToken(p.Value, (!string.IsNullOrWhiteSpace(key) ? key + SettingRouteDelimiter : "") + p.Name);
+                            p.Value = RetrieveToken(p.Value, (!string.IsNullOrWhiteSpace(key) ? key + SettingRouteDelimiter : "") + EscapeSegment(p.Name));
                         }
                     });
 
@@ -187,17 +273,16 @@
             JToken newValue = value == null ? null : JToken.FromObject(value);
 
             dynamic currentKey = NormalizeKey(key);
-            object nestedKeys = null;
+            string nestedKeys = null;
 
             if (key is string skey)
             {
-                var keys = skey.Split(new[] { SettingRouteDelimiter }, StringSplitOptions.None);
-                currentKey = keys.First();
-
-                if (string.IsNullOrWhiteSpace(currentPath)) currentPath = currentKey;
-                else currentPath += SettingRouteDelimiter + currentKey;
-
-                if (keys.Length > 1) nestedKeys = string.Join(SettingRouteDelimiter, keys.Skip(1));
+                string name = TakeSegment(skey, out nestedKeys);
+                currentKey = name;
+
+                // The path goes back to the caller as a route, so the name is escaped in it.
+                if (string.IsNullOrWhiteSpace(currentPath)) currentPath = EscapeSegment(name);
+                else currentPath += SettingRouteDelimiter + EscapeSegment(name);
             }
 
             if (members is JArray asJArray)
@@ -243,13 +328,18 @@
                 // so sibling properties do not extend each other's routes.
                 foreach (var property in newObject.Properties())
                 {
+                    // The name is data, not a route: escaped, it stays one segment even when it
+                    // contains a delimiter.
+                    var propertySegment = EscapeSegment(property.Name);
+                    var propertyRoute = orgKey + SettingRouteDelimiter + propertySegment;
+
                     if (this.BeforeSet != null)
                     {
-                        newValue = this.BeforeSet(orgKey + SettingRouteDelimiter + property.Name, members[currentKey], newValue != null && newValue.Contains(property.Name) ? newValue[property.Name] : null);
+                        newValue = this.BeforeSet(propertyRoute, members[currentKey], newValue != null && newValue.Contains(property.Name) ? newValue[property.Name] : null);
                     }
 
                     var propertyPath = currentPath;
-                    Set(property.Name, property.Value, members[currentKey], orgKey + SettingRouteDelimiter + property.Name, ref propertyPath);
+                    Set(propertySegment, property.Value, members[currentKey], propertyRoute, ref propertyPath);
                 }
 
                 return;
@@ -304,7 +394,9 @@
             {
                 // A value that is still an object or array after BeforeSet is written by running
                 // Set again on the same key.
-                this.Set(currentKey, newValue, members[currentKey], orgKey, ref currentPath);
+                // The key is parsed as a route once more, so a raw name is escaped first.
+                dynamic sameKey = currentKey is string ? EscapeSegment(currentKey) : currentKey;
+                this.Set(sameKey, newValue, members[currentKey], orgKey, ref currentPath);
             }
         }
 
@@ -332,14 +424,11 @@
         private void Remove(dynamic key, JToken members)
         {
             dynamic currentKey = key;
-            object nestedKeys = null;
+            string nestedKeys = null;
 
             if (key is string skey)
             {
-                var keys = skey.Split(new[] { SettingRouteDelimiter }, StringSplitOptions.None);
-                currentKey = keys.First();
-
-                if (keys.Length > 1) nestedKeys = string.Join(SettingRouteDelimiter, keys.Skip(1));
+                currentKey = TakeSegment(skey, out nestedKeys);
             }
 
             if (members is JArray)
@@ -388,15 +477,12 @@
             // from their object.
             if (members == null) return false;
 
-            object nestedKeys = null;
+            string nestedKeys = null;
 
             var skey = key as string;
             if (skey != null)
             {
-                var keys = skey.Split(new[] { SettingRouteDelimiter }, StringSplitOptions.None).ToList();
-
-                key = keys.First();
-                if (keys.Count > 1) nestedKeys = string.Join(SettingRouteDelimiter, keys.Skip(1));
+                key = TakeSegment(skey, out nestedKeys);
             }
 
             if (members is JArray)
